When validation blocks an application login, the user is told only about the first problem, even if several were collected. They fix it, log in again and meet the next one, so a controller with three faults takes three attempts. The cancellation should present all collected problems together as a numbered list in the order found, with repeated texts shown once and blank ones skipped. A long list should stop at ten entries and say how many more there are, and a subclass should be able to choose another limit. A single problem must read exactly as it does now.

The weakness sits at the end of OnBeforeApplicationLogin. The handler holds a result whose Messages collection may contain any number of entries, checks it with Any(), and then cancels with an exception built from result.Messages[0].Text. Everything after index 0 is discarded. The comment above the check says as much: with three messages collected, the user sees only the first.

That is awkward because the information already exists at that moment. The validators have done their work and the messages are in memory, yet the user has to discover them one login attempt at a time. Logging in to a controller is probably not an instant operation, so each extra round costs something, and nothing tells the user that more problems are waiting behind the first one.

Take a result with the texts "Slot 3 is empty", "Slot 3 is empty" and "Cycle time too short". Under the present lines the exception message is "Slot 3 is empty" and nothing else. Under the new lines the message has two lines, "1. Slot 3 is empty" and "2. Cycle time too short". The repeated text collapses into its first occurrence and the second real problem becomes visible straight away.

The decision whether to cancel must not move. I keep the Any() check on result.Messages exactly as it is, and only change what goes into the exception. That separation matters: if I filtered blank texts first and then asked whether anything was left, a result holding only a blank message would let the login through, whereas today it is cancelled. So filtering is confined to composing the text.

This leaves the case in which every message is blank. The composing method then finds no usable text and returns the first message's text as it stands, which is what the present line passes to the exception. The outcome is no more helpful than before, but it is the same outcome. When a blank message comes first and a real one second, though, the user now gets the real one, where today the blank one wins.

A single message deserves the same care. Putting "1. " before a lone sentence would look odd and would alter a text that users already know. So when only one distinct text remains, I return it untouched, without a number and without trimming. A result with the one text "Slot 3 is empty" gives "Slot 3 is empty" under both the present and the new lines, and two identical messages give the same.

For comparing texts I use an ordinal comparison on the trimmed value. Two messages that differ only in surrounding whitespace look identical to a reader, so they count as one; messages that differ in case or in a slot number stay separate. The first occurrence decides the position, so the list follows the order in which the messages were collected, and the text shown today remains the first entry unless it is blank.

An unbounded list is its own problem. A badly configured controller could yield dozens of messages, and the host probably shows the exception text in a dialog that does not scroll. I cap the list at ten numbered entries and close with one line that counts the rest. With twelve distinct texts the user sees entries 1 to 10 and then "... (+2)". The present lines would show just the first of the twelve.

I deliberately keep that closing line free of words. The message texts come from the validators and are probably localized, so an English phrase such as "and 2 more" could end up beneath text in another language. A proper resource string would have to live in another file, and a neutral "+2" carries the meaning without it.

The limit belongs in an overridable property rather than a bare number in the loop. EventMgr in the same properties region is already protected and virtual so that a subclass can substitute its own, and a limit with a default constant behind it follows that habit. Since a subclass might return zero or a negative value, I raise the effective limit to at least one; otherwise the user could get only the count line with no explanation of what is wrong.

Some messages may themselves span several lines. Appended as they are, their later lines would start at the left margin and be hard to tell from a new entry. I split each text at its line breaks and indent the later lines by the width of the number prefix, so "1. " gives three spaces and "10. " gives four. In a proportional font the alignment is not exact, but the grouping stays clear.

One alternative is to raise one cancellation per message, by calling e.Cancel in a loop. I do not know how the event arguments treat repeated calls; they may well keep only one exception, so that would risk swapping the first message for the last. An AggregateException is another candidate, but its own Message is a generic sentence, and the host probably displays Message. One plain Exception with a composed text keeps the contract with the host as it is now.

I also leave alone which validators run and in what order. Whether a failing validator should let the others continue is a separate question with possible side effects, and it is not needed here: this is only about showing what has been collected. For the code itself, the composing method takes a list of strings instead of the result object, which keeps it independent of the message type. It needs StringBuilder, hence the System.Text import. The comments that describe the login step should state the new behaviour, and the remark about seeing only the first message has to go because it becomes false.

A test should pin the text for one message, for two different ones, for duplicates, for a blank followed by a real one, and for all blank, checking in that last case that the login is still cancelled. The boundary needs both sides: ten distinct texts give ten entries and no closing line, while eleven give ten entries and "... (+1)". A subclass returning zero should still show one entry, and a two-line message should keep its second line indented under its number. With an empty result, Cancel must not be called at all.

@@ -5,7 +5,8 @@
  * the objects being pasted in PastedObjects. OnDevicePluged then looks for a match among them for
  * slot devices and passes a built ObjectAddedEventArgs2 to OnObjectAdded. PastedObjects is cleared
  * at the next paste interception and after each project-structure transaction. Before an
- * application login, validators for the controller's device can cancel the login.
+ * application login, validators for the controller's device can cancel the login; the
+ * cancellation then lists the distinct messages they collected, up to a limit.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.ConfigData;
 using PelreLin.FenlaRex.AXDeviceConfig.ConfigHandlers;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -45,6 +47,17 @@
         /// </summary>
         private ILanguageModelManager _languageModelMgr;
 
+        /// <summary>
+        /// Number of messages a cancelled login lists unless a subclass chooses another limit.
+        /// </summary>
+        private const int DefaultMaxLoginCancelMessages = 10;
+
+        /// <summary>
+        /// Closing line for messages beyond the limit; it contains no words because the message
+        /// texts around it can be in any language.
+        /// </summary>
+        private const string OmittedMessagesFormat = "... (+{0})";
+
         #endregion
 
         /// <summary>
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// AddAppGuidToUpdateList runs first, so it happens even when no device is found or the
-        /// login is cancelled afterwards.
+        /// login is cancelled afterwards. Any collected message cancels the login, and the
+        /// exception handed to the host describes all of them, not just the first.
         /// </summary>
         private void OnBeforeApplicationLogin(object sender, OnlineCancelEventArgs e)
         {
@@ -177,12 +191,75 @@
                 }
             }
 
-            // Only the first message's text becomes the cancellation exception; with three
-            // messages collected, the user sees only the first.
+            // Whether to cancel depends only on a message being present; blank or repeated texts
+            // are sorted out while the exception text is composed.
             if (result.Messages.Any())
             {
-                e.Cancel(new Exception(result.Messages[0].Text));
-            }
+                var messageTexts = result.Messages.Select(message => message.Text).ToList();
+                e.Cancel(new Exception(BuildLoginCancelText(messageTexts)));
+            }
+        }
+
+        /// <summary>
+        /// Composes the text of a cancelled login from at least one message text. A single distinct
+        /// text is returned unchanged; several become a numbered list in the order collected,
+        /// followed by the count of those beyond MaxLoginCancelMessages.
+        /// </summary>
+        private string BuildLoginCancelText(IList<string> messageTexts)
+        {
+            var distinctTexts = GetDistinctTexts(messageTexts);
+            if (distinctTexts.Count == 0)
+            {
+                // Every text is blank, so there is nothing better to show than the first one.
+                return messageTexts[0];
+            }
+            if (distinctTexts.Count == 1)
+            {
+                return distinctTexts[0];
+            }
+
+            // At least one message is listed, even if a subclass returns a limit below one.
+            var listedCount = Math.Min(distinctTexts.Count, Math.Max(1, MaxLoginCancelMessages));
+            var builder = new StringBuilder();
+            for (var i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AppendLine();
+                }
+                AppendNumberedText(builder, i + 1, distinctTexts[i]);
+            }
+
+            var omittedCount = distinctTexts.Count - listedCount;
+            if (omittedCount > 0)
+            {
+                builder.AppendLine();
+                builder.AppendFormat(OmittedMessagesFormat, omittedCount);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops blank texts and keeps the first of those that differ only in surrounding
+        /// whitespace.
+        /// </summary>
+        private IList<string> GetDistinctTexts(IEnumerable<string> messageTexts)
+        {
+            var knownTexts = new HashSet<string>(StringComparer.Ordinal);
+            return messageTexts.Where(text => !string.IsNullOrWhiteSpace(text) && knownTexts.Add(text.Trim())).ToList();
+        }
+
+        /// <summary>
+        /// Further lines of a multi-line text are indented by the width of the number, so they are
+        /// not mistaken for a new entry.
+        /// </summary>
+        private void AppendNumberedText(StringBuilder builder, int number, string text)
+        {
+            var prefix = number + ". ";
+            var lines = text.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            builder.Append(prefix);
+            builder.Append(string.Join(Environment.NewLine + new string(' ', prefix.Length), lines));
         }
 
         /// <summary>
@@ -492,6 +569,12 @@
         /// Virtual and read on every access, so a subclass can substitute its own event manager.
         /// </summary>
         protected virtual IEventManager EventMgr => APEnvironment.EventMgr;
+
+        /// <summary>
+        /// Virtual, so a subclass can list more or fewer messages when a login is cancelled; values
+        /// below one are treated as one.
+        /// </summary>
+        protected virtual int MaxLoginCancelMessages => DefaultMaxLoginCancelMessages;
         #endregion Component Properties
 
 
